The simple animator pack hands the animator whatever speed it is asked for, at once. When a character goes from standing to running or stops dead, Speed_f jumps in a single step, so anything in the animator driven by that float changes abruptly too. Whoever creates the pack should be able to give it an optional rate, in speed units per second, at which the animated speed moves toward the requested one and then settles exactly on it. A pack created without a rate, or with zero or less, must behave exactly as it does today.

Move takes the requested speed, compares it with oldSpeed, and returns if they are equal. Otherwise it stores the request in oldSpeed and passes it straight to animator.SetFloat under hashSpeed. There is nothing between the request and the animator, so a request that changes in one step makes the parameter change in one step. A pack whose speed float is its only animator parameter has no other place to soften a start or a stop, short of every caller smoothing its own input.

Concretely, suppose oldSpeed is 0 and Move is called with speed 1 on every frame. Under the present lines the first call writes 1 and the second returns early. With a rate of 4 and a frame time of 0.0625 seconds, each call may move the value by 0.25, so the calls write 0.25, 0.5, 0.75 and 1, and the fifth returns early. Stopping from 1 mirrors that, going down through 0.75, 0.5 and 0.25 to 0.

The obvious alternative is the SetFloat overload that takes a damp time and a delta time. It sits badly with the check at the top of Move: oldSpeed would record the request on the first call, the second call would return early, and the damping would stall after one step. Dropping the check would fix that, but then the float is written on every call for good, which the existing comment says the check is there to avoid. Mathf.MoveTowards fits better, because it returns the target itself once the remaining distance is within the step. A request of 0.3 at the same rate writes 0.25 and then exactly 0.3, so an equality test on floats remains a sound way to finish.

For that to work, oldSpeed has to mean the last value written to the animator and no longer the last value requested. Today the two are the same number, so the field can keep its name and its starting value of 0. The write then has to use oldSpeed and not the speed argument. If the request changes halfway, the next step simply starts from the value the animator already holds and heads for the new target, with no extra state to reset. The comment above the check needs rewording to match.

The rate has to come in somewhere. Init already accepts a params array, but reading another float from it would depend on how the lookup treats an absent entry, which would still have to be checked, and existing callers probably pass no such value. A constructor argument avoids that question and makes the rate fixed for the life of the pack, so the field can be readonly. AnimatorSystemBase creates the pack with new AnimatorSimplePack(), and declaring any constructor removes the implicit parameterless one, so I keep an explicit one that passes 0. A real parameterless constructor is also safer than an optional argument for code that might create the pack by reflection or through a new() constraint.

A rate of 0 or below selects the immediate path: oldSpeed takes the request and the same value is written, which is what happens now. Treating negative rates that way matters, because a negative step given to MoveTowards would push the value away from the target. If the game is paused and the frame time is 0, the eased path writes the value it already had, which is harmless, and it carries on when time resumes.

The easing moves forward only when Move is called. The existing comment speaks of avoiding the same write every frame, so callers probably do call it every frame, but someone who calls it only on changes would see the value stop partway if they turn the rate on. That belongs in the constructor comment and in the one beside the step. Packs without a rate are unaffected, since one call still completes the change.

Tests should pin both modes. Without a rate, one call with 1 must leave Speed_f at 1, and a first call with 0 must write nothing. With a rate, repeated calls must approach the request without passing it, land on it exactly, and then stop writing. A reversal halfway through should continue from the current value, and a negative rate should act like no rate at all.

@@ -3,7 +3,9 @@
  * speed, Aim turns the root toward a point measured from the PController position, and every other
  * IAnimatorLogic call does nothing. The AnimatorSystemBase overload of Init caches the Animator,
  * root, controller and turn rate, and the PController overload can replace the controller later.
- * Aim needs a controller from one of the two overloads.
+ * Aim needs a controller from one of the two overloads. A rate given to the constructor makes Move
+ * ease the written speed toward the requested one over repeated calls. Without a rate the requested
+ * speed is written at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         private float oldDirection = 0f;
         private float oldSpeed = 0f;
 
+        // Speed units per second that Move may change the written speed by. Zero or less means that
+        // the requested speed is written at once.
+        private readonly float speedChangeRate;
+
         private int hashSpeed;
         private int hashBodyF;
 
@@ -28,6 +34,17 @@
         private Vector3 direction;
         private Vector3 position;
         private Quaternion rotation;
+
+        public AnimatorSimplePack() : this(0f)
+        {
+        }
+
+        // With a positive rate the speed eases only while Move is being called, so the caller has to
+        // call Move every frame and not just when the requested speed changes.
+        public AnimatorSimplePack(float speedChangeRate)
+        {
+            this.speedChangeRate = speedChangeRate;
+        }
 
         public void Init(AnimatorSystemBase animatorSystemBase, params object[] paramters)
         {
@@ -102,16 +119,25 @@
 
         public void Move(Vector3 direction, float speed)
         {
-            // Returning early when the speed matches the last value avoids writing the same float
-            // every frame. oldSpeed starts at 0, so a first call with speed 0 writes nothing.
+            // Returning early when the speed matches the last written value avoids writing the same
+            // float every frame. oldSpeed starts at 0, so a first call with speed 0 writes nothing.
             if(speed == oldSpeed)
             {
                 return;
             }
 
-            oldSpeed = speed;
+            if(speedChangeRate > 0f)
+            {
+                // One step per call. MoveTowards never overshoots and returns the requested speed
+                // itself on the last step, so the check above ends the easing.
+                oldSpeed = Mathf.MoveTowards(oldSpeed, speed, speedChangeRate * Time.deltaTime);
+            }
+            else
+            {
+                oldSpeed = speed;
+            }
 
-            animator.SetFloat(hashSpeed, speed);
+            animator.SetFloat(hashSpeed, oldSpeed);
         }
 
         public void Jump(int jumpState)
